The mod's GitHub repository, its Nexus page number and the update repository are worked out from its links by slicing the URL on the assumption that the metadata reader built it. A record built any other way can give wrong answers. A GitHub URL shorter than the GitHub address makes the property throw. A trailing slash or a deeper page ends up inside the repository name. A query after a Nexus number hides the number. Only the first link of each kind is ever looked at. These values should come from the first link that can actually be understood, ignore such trimmings, and never throw.

Today GitHubRepository takes the first GitHub link from Link(LinkKind.GitHub) and returns url[ModInfoReader.GitHubBase.Length..]. It never checks that the URL starts with that base, or even that it is that long. NexusId takes the first Nexus link, cuts everything after the last slash and hands it to int.TryParse. UpdateRepository simply forwards GitHubRepository when ChecksForUpdates is true. The header comment says so openly: these properties depend on the exact URL shapes the reader builds, and each reflects only the first link of its kind.

That assumption holds for records from ModInfoReader.Read. It does not hold for the type as a whole. ModInfo is a public record, and Links is an init property that anyone can fill. The page tests already build a ModInfo with an object initializer. UpdateRepository is fed straight into the update check in the plugin catalog, so a bad value there decides which repository the program asks about.

The failures follow directly from the current lines. A GitHub link whose URL is shorter than GitHubBase makes the range slice throw ArgumentOutOfRangeException from inside a property getter. Any caller reading UpdateRepository would get an exception instead of null. A URL that is long enough but does not start with the base yields whatever characters follow that many positions in. Take GitHubBase followed by "owner/repo/releases": today that gives "owner/repo/releases", and the doc comment promises owner/repository. With a trailing slash it gives "owner/repo/". For Nexus, a URL ending in "/mods/42?tab=files" hands "42?tab=files" to TryParse, so NexusId is null even though the number is right there. A trailing slash does the same by leaving an empty string. In all these cases a second, usable link of the same kind is ignored, because only Link(kind) is consulted.

What I want is for both derived values to walk the links of their kind in order and take the first one that yields something meaningful. Each URL should be read tolerantly: ignore a query or fragment, ignore a trailing slash, and for GitHub ignore anything past owner and repository. A URL that cannot be read should give nothing rather than an exception or a garbage string.

The code itself suggests another route: keep Link(kind) and just harden the slicing, checking the prefix and length before cutting. That removes the throw, but it still leaves one bad first link hiding a good second one. It also keeps each property doing its own string surgery inline. I prefer a small public helper that yields the links of a kind in read order, the same filter Link already uses but without stopping at the first. Each property then maps those links through a private parser and takes the first non-null result. The parsers are pure static functions of a URL, so they add nothing to the record's state or equality.

Link(kind) itself stays as it is. It still returns the first link of the kind regardless of shape, because it answers a different question. Callers that want the raw link still get the raw first link.

For GitHub, the parser returns null for a null URL or for one that does not start with ModInfoReader.GitHubBase, compared with OrdinalIgnoreCase so that a differently cased host still counts. Otherwise it drops any query or fragment, splits the remainder on '/' with empty entries removed, and needs at least two segments. It returns the first two joined by a slash. A URL naming only an owner therefore gives null, and the search moves on to the next GitHub link. This is a visible difference for hand-built records. Today such a link gives the bare owner name as if it were a repository.

For Nexus, the parser drops query and fragment, trims trailing slashes, takes the last segment and parses it with NumberStyles.None and the invariant culture. Only plain digits count. The current int.TryParse call uses the default integer style, which also accepts a leading sign and surrounding whitespace. A hand-made "/mods/-5" parses as -5 today and will give null afterwards. Leading zeros are still accepted, so the existing remark that 0042 gives 42 stays true, and I keep it in the comment. Too many digits still fail the parse, as before. The reader probably allows at most nine digits, which always fit an int.

Both parsers share one small helper that cuts a string at the first '?' or '#'. This keeps the trimming rule identical for both kinds of link.

Reader-built records must come out the same. The existing GitHubRepository doc and the slice both imply that the reader writes the base followed by exactly owner/repository, so GitHubBase probably ends in a slash. Splitting that remainder gives the same two segments and the same joined string. The reader's Nexus URL ends in the digits, which are the last segment whether or not I trim anything. Both results are therefore unchanged, and the first link of each kind is still the one used because it is always readable. The one thing I still have to check is that the reader never writes extra path segments or a query into the GitHub URL. I believe it does not, but that lives in the reader.

Worked through: Links holding a GitHub link "x", then one built from GitHubBase plus "owner/repo/", today throws on GitHubRepository and on UpdateRepository. Afterwards both give "owner/repo", or UpdateRepository gives null when ChecksForUpdates is false. A single Nexus link ending "/mods/42/?tab=files" gives null today and 42 afterwards. ModInfo.None still gives null for all three, because there are no links to walk and FirstOrDefault over an empty sequence yields null for both string and int?.

The properties become expression-bodied LINQ chains over the new helper, using Select and FirstOrDefault with a not-null predicate. That reads in the same style as Link. The default of int? from FirstOrDefault is null, which is exactly the "declared none" answer. The comments need mending too. The header no longer relies on exact shapes and no longer says only the first link counts. The Links summary mentions which link the derived values use. The two property summaries say the first usable link is taken. I also need System for StringComparison and StringSplitOptions and System.Globalization for NumberStyles and CultureInfo, so both imports join the existing ones.

Tests should pin down several cases. A GitHub URL shorter than the base, or on another host, gives null and does not throw. A trailing slash, a deeper page, a query and a fragment all reduce to owner/repository. An owner-only link is skipped in favour of a later good one. A Nexus link with a query or trailing slash still yields its number, while a signed or non-numeric last segment yields null. A record from ModInfoReader.Read gives exactly the values it gave before, and UpdateRepository still respects ChecksForUpdates.

@@ -2,10 +2,14 @@
  * Holds what a mod says about itself as an immutable record whose defaults mean nothing was
  * declared, so ModInfo.None is simply an empty instance. ModInfoReader.Read builds it and pairs it
  * with its messages in ModInfoRead. GitHubRepository, NexusId and UpdateRepository are not stored
- * but worked out from Links on every access. Each therefore reflects the first link of its kind
- * and depends on the exact URL shapes the reader builds.
+ * but worked out from Links on every access. Each takes the first link of its kind whose URL can
+ * be understood and passes over the rest, so a record built by hand, with a trailing slash, a
+ * query, a deeper page or a URL of another shape, gives the reader's own answer or none at all,
+ * and never throws.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ModManager.Core;
@@ -32,7 +36,8 @@
     public Description Description { get; init; }
 
     /// <summary>
-    ///     Every link it declares, in the order they were read.
+    ///     Every link it declares, in the order they were read. GitHubRepository and NexusId use
+    ///     the first link of their kind that can be read, so an unreadable one does not hide the next.
     /// </summary>
     public IReadOnlyList<ModLink> Links { get; init; } = [];
 
@@ -89,46 +94,86 @@
         Links.FirstOrDefault(link => link.Kind == kind);
 
     /// <summary>
-    ///     The GitHub repository as owner/repository, or <see langword="null"/> when
-    ///     it declared none.
+    ///     The mod's links of the given kind, in the order they were read.
     /// </summary>
-    public string GitHubRepository
-    {
-        get
-        {
-            // Null for ModInfo.None and for any mod without a GitHub link.
-            var url = Link(LinkKind.GitHub)?.Url;
-
-            return url is null
-                ? null
-                : url[ModInfoReader.GitHubBase.Length..];
-        }
-    }
+    public IEnumerable<ModLink> LinksOf(LinkKind kind) =>
+        Links.Where(link => link.Kind == kind);
 
     /// <summary>
-    ///     The mod's Nexus Mods page number, or <see langword="null"/> when it declared none.
+    ///     The GitHub repository as owner/repository, taken from the first GitHub link that names
+    ///     one, or <see langword="null"/> when none does. Null for ModInfo.None and for any mod
+    ///     without a usable GitHub link.
     /// </summary>
-    public int? NexusId
-    {
-        get
-        {
-            var url = Link(LinkKind.Nexus)?.Url;
+    public string GitHubRepository =>
+        LinksOf(LinkKind.GitHub)
+            .Select(link => RepositoryFrom(link.Url))
+            .FirstOrDefault(repository => repository is not null);
 
-            // Reads the digits after the last slash of the URL NexusUrl built. The reader allows
-            // at most nine digits, so the number always fits an int; a value written as 0042 was
-            // stored as .../mods/42 and gives 42.
-            return url is not null
-                && int.TryParse(url[(url.LastIndexOf('/') + 1)..], out var id)
-                ? id
-                : null;
-        }
-    }
+    /// <summary>
+    ///     The mod's Nexus Mods page number, taken from the first Nexus link that ends in one, or
+    ///     <see langword="null"/> when none does.
+    /// </summary>
+    public int? NexusId =>
+        LinksOf(LinkKind.Nexus)
+            .Select(link => NexusIdFrom(link.Url))
+            .FirstOrDefault(id => id is not null);
 
     /// <summary>
     ///     The repository to look for a newer version on, as owner/repository, or
     ///     <see langword="null"/> when the mod does not opt in.
     /// </summary>
     public string UpdateRepository => ChecksForUpdates ? GitHubRepository : null;
+
+    /// <summary>
+    ///     Reads owner/repository out of a GitHub URL, or gives <see langword="null"/> when the URL
+    ///     does not start with the GitHub address or does not name both parts.
+    /// </summary>
+    private static string RepositoryFrom(string url)
+    {
+        if (url is null
+            || !url.StartsWith(ModInfoReader.GitHubBase, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // A page inside the repository, such as its releases, still names it in its first two
+        // segments; whatever follows, and any query or fragment, is not part of the name.
+        var parts = WithoutQuery(url[ModInfoReader.GitHubBase.Length..])
+            .Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        return parts.Length >= 2 ? parts[0] + "/" + parts[1] : null;
+    }
+
+    /// <summary>
+    ///     Reads the page number at the end of a Nexus Mods URL, or gives <see langword="null"/>
+    ///     when the URL does not end in one.
+    /// </summary>
+    private static int? NexusIdFrom(string url)
+    {
+        if (url is null)
+        {
+            return null;
+        }
+
+        // Reads the digits in the last segment, after dropping any query, fragment or trailing
+        // slash. Only plain digits count. The reader allows at most nine digits, so its numbers
+        // always fit an int; a value written as 0042 was stored as .../mods/42 and gives 42.
+        var path = WithoutQuery(url).TrimEnd('/');
+        var last = path[(path.LastIndexOf('/') + 1)..];
+
+        return int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            ? id
+            : null;
+    }
+
+    /// <summary>
+    ///     The URL up to its query or fragment, whichever comes first.
+    /// </summary>
+    private static string WithoutQuery(string url)
+    {
+        var end = url.IndexOfAny(['?', '#']);
+        return end < 0 ? url : url[..end];
+    }
 }
 
 /// <summary>
